SaveEquipmentAllocation only works when the business layer's save result has at least three '#'-separated parts. A bare status such as "0", or a status with a single part such as "0#…" or "1#42", makes the service read past the end of the split result. The caller then gets IsSuccess false with an index-out-of-range message in place of "Fail". For a positive status that is worse: the save has gone through, yet it is reported as a failure.

The response should reflect the status alone. Data should carry whichever of the two following parts exist. Results with three or more parts must behave exactly as they do today.

Today the save operation splits the business layer's result on '#' and converts part 0 with Convert.ToInt32 twice, once for IsSuccess and once for ClientMessage. It then builds Data as RetVal[1] + "#" + RetVal[2]. Both indexes are used unconditionally. The comment above the split states the hidden requirement openly: at least three parts must exist "or the exception is reported as a failure". That requirement does not belong to the status. It is an accident of how Data is assembled.

The consequence is easy to trace. Suppose the business layer returns "0". The status parses to 0, so IsSuccess becomes false and ClientMessage becomes "Fail". Then RetVal[1] throws IndexOutOfRangeException, and the catch overwrites ClientMessage with "Index was outside the bounds of the array." The correct "Fail" is lost.

Now suppose it returns "1#42". The status parses to 1, so IsSuccess and ClientMessage are briefly true and "Success". Reading RetVal[2] then throws, and the catch sets IsSuccess to false. The allocation is stored, but the client is told it failed and may well retry it. Failure results are the likeliest to be short, since there is often no id to return. So the path that most needs a clean "Fail" is the one that breaks.

I want the status to decide the outcome on its own terms. Data should then be built from whatever follows the status. I'll move the reading of the result into one small private static method next to the save region. It splits once and converts part 0 once. It hands back the joined parts through an out parameter, because the project's C# level may not allow out variable declarations. Data uses string.Join with a count of Math.Min(2, RetVal.Length - 1). That keeps the documented rule that parts 1 and 2 are rejoined and anything further is dropped. When the status stands alone, Data is null, which is what the response holds today when Data is never assigned.

I considered padding the split array to three entries instead. That would give "0" a Data of "#", which is noise a client would have to strip. I also considered switching to int.TryParse for the status, but that changes what happens to a non-numeric status. Today that case surfaces the FormatException message through the catch. Nothing asks for that difference, so I keep Convert.ToInt32. Its exception still propagates from the helper before Data is assigned, so the response looks exactly as it does now in that case.

Results with three or more parts must not move. "1#a#b#c" still gives IsSuccess true, "Success" and Data "a#b". "1#a#" splits into "1", "a" and "" and still gives "a#". The new cases are "0", which gives false, "Fail" and a null Data, and "0#a", which gives false, "Fail" and "a". The case "1#42" gives true, "Success" and "42". A trailing separator as in "1#" yields Data "", because the split produces an empty part 1. A null result from the business layer still throws inside the helper and is caught as before, and a blank status still fails conversion as it does now.

Existing callers only need the successful three-part shape and the "not json" failure. The latter is raised by the serializer before the helper runs, so it is untouched. The two comments around the old indexing become false, so I'll rewrite them to describe what Data now carries. The helper gets a summary stating the same rule in words.

A test should pin the short shapes. A save the business layer rejects should come back with ClientMessage exactly "Fail", not an exception text. That is probably reachable by re-allocating equipment that is already allocated elsewhere, though that still has to be checked against the business layer. A save whose result carries only one extra part should report success. The existing three-part case should keep its "a#b"-style Data unchanged.

@@ -75,14 +75,15 @@
                 {
                     EquipmentAllocation _objAllocation = (EquipmentAllocation)(new DataContractJsonSerializer(typeof(EquipmentAllocation))).ReadObject(_objStream);
                     AllocationBL obj = new AllocationBL();
-                    // The save result is split on '#'; part 0 must parse as an int and at least
-                    // three parts must exist, or the exception is reported as a failure.
-                    string[] RetVal = obj.SaveEquipmentAllocation(_objAllocation).Split('#');
-                    objCR.IsSuccess = (Convert.ToInt32(RetVal[0]) > 0) ? true : false;
-                    objCR.ClientMessage = (Convert.ToInt32(RetVal[0]) > 0) ? "Success" : "Fail";
-                    // Parts 1 and 2 are rejoined and any further parts dropped: "1#a#b#c" gives
-                    // Data "a#b".
-                    objCR.Data = RetVal[1] + "#" + RetVal[2];
+                    // The save result is split on '#'; only part 0 is required and it must parse
+                    // as an int, or the exception is reported as a failure.
+                    string saveData;
+                    int saveStatus = ReadSaveResult(obj.SaveEquipmentAllocation(_objAllocation), out saveData);
+                    objCR.IsSuccess = (saveStatus > 0) ? true : false;
+                    objCR.ClientMessage = (saveStatus > 0) ? "Success" : "Fail";
+                    // Data carries parts 1 and 2 that exist, whether or not the save succeeded:
+                    // "1#a#b#c" gives "a#b", "0#a" gives "a" and a bare "0" leaves Data null.
+                    objCR.Data = saveData;
 
                 }
             }
@@ -94,6 +95,23 @@
             return objCR;
         }
         #endregion SaveEquipmentAllocation
+
+        #region ReadSaveResult
+        /// <summary>
+        /// Reads a save result of the form "status#part1#part2". Only the status is required and
+        /// it must parse as an int, otherwise Convert.ToInt32 throws. Parts 1 and 2 that exist are
+        /// rejoined with '#' into data and any further parts are dropped; data is null when the
+        /// status stands alone.
+        /// </summary>
+        private static int ReadSaveResult(string result, out string data)
+        {
+            string[] RetVal = result.Split('#');
+            int partCount = Math.Min(2, RetVal.Length - 1);
+            int status = Convert.ToInt32(RetVal[0]);
+            data = (partCount > 0) ? string.Join("#", RetVal, 1, partCount) : null;
+            return status;
+        }
+        #endregion ReadSaveResult
 
         #region GetWODetails_ForERNData
         public WODetails_ForERNResponse GetWODetails_ForERNData(string objData)
